Starting or finishing a pedal calibration with any text other than exactly "Throttle", "Brake" or "Clutch" crashes. A different case, a stray space or a missing argument all end in a NullReferenceException instead of being rejected. An unrecognised or missing pedal name should do nothing: no report goes to the device and no pedal's calibrate state changes. The three valid names must keep working exactly as they do now.

CalibrationCycle picks the pedal by comparing b.ToString() with the three exact names. Before the comparisons it sets dv to a fresh new OnePedal(), so that dv is never null. That placeholder has no View, and its name defaults to Name.Throttle. When none of the three comparisons matches, dv keeps the placeholder, and the next statement reads dv.View.IsCalibrate, which throws a NullReferenceException on the null View. A null b fails even earlier, at the first b.ToString(). The placeholder gives the wrong impression: it looks like a safe fallback but only delays the crash. If it ever did carry a view, it would send throttle calibration codes for a name that was never asked for.

The fix is to treat "no known pedal" as its own outcome. I turn the if/else-if chain into a switch on b?.ToString(). Each known name assigns the matching pedal field, and the default case returns at once. The compiler's definite-assignment check then proves that dv is set on every path that continues, so the placeholder goes away. I considered keeping the chain and adding a null check on dv.View before the toggle. That would tie the rejection to an unrelated property of the placeholder and keep a dead new OnePedal() allocation, so a direct return is clearer. I also considered matching names without regard to case. I leave that out, because the comment promises exact names and the task only asks that other text be rejected, not accepted in new forms.

Examples. With b as "Brake" and the brake view not calibrating, the behaviour is the same before and after: BrakeStartCalibrate goes out through WriteDataToMCU and Brake.View.IsCalibrate becomes true. With b as "brake" in lower case, the present code reaches dv.View.IsCalibrate on the placeholder and throws. The new code returns before anything is written, and all three calibrate flags keep their values. With b null, the present code throws at b.ToString(). The new code's b?.ToString() yields null, which falls to default and returns.

Nothing outside the method needs to change. The default branches of the two inner switches on dv.name can no longer be reached, because dv is always one of the three pedals whose names were set when they were created. I keep them so the switches stay total. The method comment gets a sentence saying that other text, or none, sends nothing and leaves the flags alone. The ?. operator fits the language level the file already uses, since it relies on the default literal elsewhere.

A test should cover several inputs. Each valid name sends the start code on the first call and the finish code on the second. An unknown string, and a null b, return without throwing and without writing a report. Those last two calls should also leave every pedal's IsCalibrate exactly as it was before the call.

@@ -287,21 +287,23 @@
         public override void CalibrationCycle(object a, object b)
         {
             // b's text picks the pedal by its exact name, "Throttle", "Brake" or "Clutch"; the
-            // first argument is ignored.
-            OnePedal dv = new OnePedal();
-
-            if (b.ToString() == "Throttle")
-            {
-                dv = this.Throttle;
-
-            }
-            else if (b.ToString() == "Brake")
-            {
-                dv = this.Brake;
-            }
-            else if (b.ToString() == "Clutch")
-            {
-                dv = this.Clutch;
+            // first argument is ignored. Any other text, or no text at all, sends nothing and
+            // leaves every pedal's calibrate flag as it is.
+            OnePedal dv;
+
+            switch (b?.ToString())
+            {
+                case "Throttle":
+                    dv = this.Throttle;
+                    break;
+                case "Brake":
+                    dv = this.Brake;
+                    break;
+                case "Clutch":
+                    dv = this.Clutch;
+                    break;
+                default:
+                    return;
             }
 
             // Works as a toggle per pedal. A pedal already calibrating gets its finish code;
